Asking for the description of a combined flags value, such as two members joined with a bitwise or, currently fails with a NullReferenceException, although each member has a perfectly good description. All three description methods should accept such values. The two that return text should give each member's description, or its name where it has none, separated by a comma and a space. The dictionary method should give the same kind of joined text under its existing key, leaving out members without a description. Results for single members must stay as they are, and undefined numbers should still fail.

The lookup in GetDescription rests on one assumption: the text from ToString is the name of a field on the enum type. That holds for a single named member. For an enum marked with the Flags attribute, a value combining several members prints as their names with a comma and a space between them, and no field has a name like that. GetField returns null, and the call to GetCustomAttributes on the next line throws a NullReferenceException. The comment at the top of the method admits this as a precondition. GetDescriptionz and GetAllDescription start with the same lookup, so they fail in the same way.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 with no description. Today Read gives "Read access" and Write gives "Write", but Read | Write has the text "Read, Write" and throws. The information needed for a sensible answer is all there; it only has to be fetched one member at a time. With the new behaviour the combination gives "Read access, Write", while the two single values still take the existing path and give what they give now.

I let the platform decide what a combination consists of. ToString already breaks a flags value into named members, so splitting its text on the comma and space and parsing each name back gives the members in a stable order. The alternative is to walk every enum value and test bits, but then I would have to settle zero members, composite members and overlapping masks myself, and could end up disagreeing with ToString. A member such as All = 3 shows the benefit: the value 3 prints as "All", remains a single member, and keeps its own description.

Undefined numbers need a deliberate decision. If the value 8 has no name in that enum, its text is "8", the split yields one element, and the old lookup runs and throws as before. A combination containing an unnamed bit, such as 9, also prints as a plain number and behaves the same, as does a combination of an enum without the Flags attribute when the result matches no member. I prefer to keep that failure, because a bare number in place of a description would hide a bad value. The precondition comment therefore has to shrink to the undefined case instead of disappearing.

GetDescriptionz repeats the body of GetDescription and differs only in not being an extension method. Both look for the same attribute and both fall back to the ToString text. Teaching the copy about combinations separately would leave two versions of the joining rule to keep in step, so I make it call GetDescription. Its signature stays, and its summary, which promises the same lookup, stays accurate.

GetAllDescription needs slightly different treatment. Its key is fixed, so adding one entry per member would throw on the second described member. Its contract is also that a missing description gives an empty dictionary, not the member name. For a combination I gather the descriptions that exist and store them joined under the same key, adding nothing when there are none. Read | Write then yields one entry holding "Read access", and two undescribed members yield an empty dictionary.

Existing callers should notice nothing. They build captions, list entries and profile strings from service, package and rating types, which are probably always single members, and for those the lookup is untouched. The only extra cost is splitting and parsing a short string per call, which I accept to keep the code simple. Inside the combined branch, each parsed member has an exact name of its own, so the nested call goes no deeper than one level.

Tests should pin a single member with and without a description, a combination of two described members, and a mixed combination, across all three methods. A composite named member should give its own description, not those of its parts. Two more cases are worth holding: a combination with no descriptions at all gives an empty dictionary, and an undefined number still throws.

@@ -3,6 +3,8 @@
  * looks up the field whose name is the value's ToString text and inspects that field's attributes.
  * GetDescription and GetDescriptionz return the description, or fall back to the member name.
  * GetAllDescription returns the description inside a dictionary.
+ * A combined flags value names several fields, so its members are looked up one by one and their
+ * descriptions are joined with ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
     {
         public static string GetDescription(this Enum enumObj)
         {
-            // Precondition: the value must be a single named member, because the ToString of a
-            // combined flags value or an undefined number names no field.
+            List<Enum> members = SplitMembers(enumObj);
+            if (members.Count > 1)
+            {
+                return string.Join(", ", members.ConvertAll(member => GetDescription(member)));
+            }
+            // Precondition: any other value must be a single named member, because the ToString of
+            // an undefined number names no field.
             FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
             object[] attribArray = fieldInfo.GetCustomAttributes(false);
             foreach (var attrib in attribArray)
@@ -37,21 +44,24 @@
         /// </summary>
         public static string GetDescriptionz(Enum enumObj)
         {
-            FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
-            foreach (var attrib in attribArray)
-            {
-                if (attrib is DescriptionAttribute)
-                {
-                    return ((DescriptionAttribute)attrib).Description;
-                }
-            }
-            return enumObj.ToString();
+            return GetDescription(enumObj);
         }
 
         public static Dictionary<string, string> GetAllDescription(this Enum enumObj)
         {
             var dictionary = new Dictionary<string, string>();
+            List<Enum> members = SplitMembers(enumObj);
+            if (members.Count > 1)
+            {
+                // Members without a description are left out of the joined text.
+                var descriptions = new List<string>();
+                members.ForEach(member => descriptions.AddRange(GetAllDescription(member).Values));
+                if (descriptions.Count > 0)
+                {
+                    dictionary.Add("DescriptionAttribute", string.Join(", ", descriptions));
+                }
+                return dictionary;
+            }
             FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
             object[] attribArray = fieldInfo.GetCustomAttributes(false);
             foreach (var attrib in attribArray)
@@ -65,5 +75,17 @@
             }
             return dictionary;
         }
+
+        // Splits a combined flags value into its members, in the order ToString names them. Any
+        // other value, an undefined number included, gives a single element.
+        private static List<Enum> SplitMembers(Enum enumObj)
+        {
+            var members = new List<Enum>();
+            foreach (string name in enumObj.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                members.Add((Enum)Enum.Parse(enumObj.GetType(), name));
+            }
+            return members;
+        }
     }
 }
